An MCP call whose request id is longer than 64 characters, or whose tool or schema name is longer than 128, leaves no audit row. Under strict SQL mode the insert fails and only a warning is logged. Such calls should still be recorded, with the over-long text shortened to fit.

The insert in TryWriteAsync passes `requestId`, `schema` and `toolName` to MySQL exactly as received. The table it writes to has `request_id` VARCHAR(64), `schema_name` VARCHAR(128) and `tool_name` VARCHAR(128). On a server running in strict SQL mode, a longer value makes the insert fail with a "data too long" error. The catch block then logs the warning and no audit row exists. Request ids come from the MCP client, so their length is outside our control. Losing the audit record because of an id's length is a poor trade, since a shortened id is still usable for lookup.

I want to shorten the text before binding rather than widen the columns. Widening would change the stored table, and CREATE TABLE IF NOT EXISTS would not alter tables that already exist anyway. I also do not want to depend on the server's SQL mode. I will keep the three widths as named constants next to a small helper. Each one needs a comment saying it mirrors the DDL in EnsureSchemaAsync, so anyone who changes one will find the other. The warning log keeps the full, untruncated `toolName` and `requestId`, which is where the complete values are most useful.

VARCHAR widths count characters, while `string.Length` counts UTF-16 units. Cutting at the column width in UTF-16 units therefore never exceeds the column. The one risk is splitting a surrogate pair. When the last kept unit is a high surrogate, the helper steps back one unit so it never emits half a pair. A null `schema` still maps to DBNull as before. The `@uid`, `@ok`, `@warnings` and `@spechash` bindings do not change.

For example, take an 80-character request id and the tool "apply_strategy_spec". Today, under strict mode, the insert throws and nothing is stored. With the change, the row is stored with the first 64 characters of the id and the full tool name. A 10-character id passes through unchanged. A test should cover a 64-character id (stored unchanged), a 65-character id (stored as its first 64 characters), and a string whose 64th unit is a high surrogate (stored as 63 units).

@@ -101,12 +101,14 @@
 (`created_utc`,`request_id`,`user_id`,`schema_name`,`tool_name`,`ok`,`warnings_count`,`spec_sha256`)
 VALUES (UTC_TIMESTAMP(), @rid, @uid, @schema, @tool, @ok, @warnings, @spechash)
 ", conn);
-                cmd.Parameters.AddWithValue("@rid", requestId);
+                // Text values are cut to their column widths so an over-long id or name still
+                // yields an audit row instead of a "data too long" failure.
+                cmd.Parameters.AddWithValue("@rid", TruncateToColumn(requestId, RequestIdMaxLength));
                 // Nullable values are mapped to DBNull so the nullable columns receive NULL
                 // instead of a parameter error.
                 cmd.Parameters.AddWithValue("@uid", userId ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@schema", schema ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@tool", toolName);
+                cmd.Parameters.AddWithValue("@schema", schema is null ? (object)DBNull.Value : TruncateToColumn(schema, SchemaNameMaxLength));
+                cmd.Parameters.AddWithValue("@tool", TruncateToColumn(toolName, ToolNameMaxLength));
                 cmd.Parameters.AddWithValue("@ok", ok ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@warnings", warningsCount ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@spechash", specHash ?? (object)DBNull.Value);
@@ -159,4 +161,21 @@
         var hash = SHA256.HashData(bytes);
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
+
+    // Widths of the VARCHAR columns created in EnsureSchemaAsync; keep them in step with the DDL.
+    private const int RequestIdMaxLength = 64;
+    private const int SchemaNameMaxLength = 128;
+    private const int ToolNameMaxLength = 128;
+
+    /// <summary>
+    /// Cuts the text to at most maxLength UTF-16 units, stepping back one unit when the cut
+    /// would split a surrogate pair. Shorter text is returned unchanged.
+    /// </summary>
+    private static string TruncateToColumn(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+        int cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, cut);
+    }
 }
